The wizard's page navigation is tangled into a single routine. Working out the neighbouring page, checking that a page index is in range, selecting it, and deciding whether Previous and Next should be enabled all happen in one method driven by a next/previous flag. Any other path that needs to show a page or resync the buttons would have to copy the enabled-state rules. These are paths such as jumping to a page that fails validation, or reacting to a tab click. I want those three concerns separated so each can be reused on its own. Next and Previous must behave exactly as they do today.

Today both navigation buttons call SwitchPage with a boolean. SwitchPage turns the flag into a step of plus or minus one and adds it to tabWizard.SelectedIndex. It assigns the result to SelectedIndex only when the result is at least zero and below TabCount. It then always recomputes btnPrevious.Enabled as SelectedIndex greater than zero, and btnNext.Enabled as SelectedIndex below TabCount minus one. Every piece of navigation knowledge the form has lives inside that one body.

The awkwardness is that SwitchPage can only express "one page on" or "one page back". The range check and the button refresh are welded to that relative step. Suppose a later change needs to put the user on a specific page, for example sending them back to the general page when the name is empty. Or suppose it needs to resync the buttons after the selection changed some other way. That code would have to repeat the bounds test or the two enabled-state lines. Two copies of those lines drifting apart is exactly how a wizard ends up with an enabled Next on its last page.

I plan to split the method into three layers. SwitchPage keeps its name and its boolean signature, so nothing that already calls it changes. It only computes the neighbouring index and hands that index on. A new private method takes an absolute index and selects it when it lies inside the tab range, ignoring it otherwise. In both cases it then asks a third private method to refresh the buttons. That third method holds only the two enabled-state assignments, and it reads SelectedIndex once into a local.

I considered letting SwitchPage take a signed int step and dropping the boolean. The flag is a little opaque at the call sites. However, changing the parameter type would break any caller elsewhere in the partial class, and it would not separate the concerns anyway. Keeping the bool and moving the logic below it gives the same reuse without touching any signature.

I also considered clamping the index to the first or last page instead of ignoring an out-of-range request. That would change behaviour. Today an out-of-range request leaves the selection alone, and in the normal case clamping would land on the same page. With no pages at all, though, clamping would still try to assign an index, which the present code avoids. So the new absolute-index method keeps the exact range test: index at least zero and below TabCount.

It matters that the button refresh reads SelectedIndex back after the assignment, rather than trusting the index it just requested. Setting SelectedIndex raises the TabControl's selection events. If a handler refuses the change, the control stays where it was. The existing code already reads the property afterwards, and the refresh method does the same, so the buttons reflect the page actually shown. The existing comment about selection events running before the buttons update stays true. The comment about the refresh running even when the index did not move also stays true and moves with the code.

Now some concrete values. Take six pages with page 5 selected and Next clicked. Today the index becomes 6, which fails "below TabCount 6", so the selection stays at 5. Previous ends enabled because 5 is greater than 0, and Next ends disabled because 5 is not below 5. After the split, SwitchPage asks for 6, the range method rejects it, and the refresh computes the same true and false. Now take page 2 of six with Previous clicked. The index becomes 1 and is assigned. Previous is enabled because 1 is greater than 0, and Next is enabled because 1 is below 5, in both versions.

The empty control is the edge case worth stating. With no pages SelectedIndex is -1. Next asks for 0, which is not below TabCount 0, so nothing is assigned. Previous asks for -2, which fails the lower bound. In both cases the refresh sees -1, which is not greater than 0 and not below -1, so both buttons end disabled, just as the current comment describes. That comment moves into the range method, and its wording changes from "gives" to "asks for" to fit the handoff.

Beyond the method bodies, a few comments need mending. The header comment says Next and Previous go through SwitchPage, "which limits the move and recomputes both buttons' enabled state". After the split SwitchPage does neither itself, so the header has to name the layering. The comment in btnNext_Click says the button states are updated in the same call. That is still true through the chain of calls, but I will make it say where the refresh happens. The summary on SwitchPage also has to drop its claims about limits and button states.

A test for this should pin down that behaviour is unchanged. It should cover Next on the last page, Previous on the first page, a middle move in each direction, and a control with zero pages, and check the selected index and both Enabled flags each time. It should also check that selecting a page directly through the absolute-index path leaves the buttons consistent. That includes an index beyond the last page, which must leave the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Report wizard dialog laid out as tab pages for general settings, fields, grouping, order, sums
- * and layout. Next and Previous both go through SwitchPage, which limits the move and recomputes
- * both buttons' enabled state. The fields, group, order and sum pages each have a grid with
+ * and layout. Next and Previous both go through SwitchPage, which only picks the neighbouring page;
+ * ShowPage limits the move and UpdateNavigationButtons recomputes both buttons' enabled state, so
+ * either can be reused on its own. The fields, group, order and sum pages each have a grid with
  * select, name, caption and value columns, plus up and down buttons.
  */
 using System;
@@ -14,7 +15,7 @@
 		// Methods
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			// Moves forward one page; the button states are updated in the same call.
+			// Moves forward one page; ShowPage refreshes the button states in the same call.
 			this.SwitchPage(true);
 		}
 
@@ -25,15 +26,23 @@
 		}
 
 		/// <summary>
-		/// Moves one page on or back, never past the first or last page, then enables Previous
-		/// off the first page and Next off the last.
+		/// Moves one page on or back. Limiting the move and refreshing the buttons are left to
+		/// ShowPage.
 		/// </summary>
 		private void SwitchPage(bool next)
 		{
-			// Example: with six pages and page 5 selected, Next gives 6, which fails the check
-			// below, so page 5 stays selected and Next ends disabled.
-			int index = this.tabWizard.SelectedIndex + (next ? 1 : -1);
-			// With no pages, SelectedIndex is -1, so Next gives 0, which is not below TabCount 0;
+			// Example: with six pages and page 5 selected, Next asks for 6, which ShowPage rejects,
+			// so page 5 stays selected and Next ends disabled.
+			this.ShowPage(this.tabWizard.SelectedIndex + (next ? 1 : -1));
+		}
+
+		/// <summary>
+		/// Selects the page at index if it exists, never going past the first or last page, then
+		/// refreshes the Previous and Next buttons for whatever page is selected afterwards.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			// With no pages, SelectedIndex is -1, so Next asks for 0, which is not below TabCount 0;
 			// nothing changes and both buttons end disabled.
 			if (index >= 0 && index < this.tabWizard.TabCount)
 			{
@@ -41,10 +50,19 @@
 				// handlers run before the buttons are updated.
 				this.tabWizard.SelectedIndex = index;
 			}
-			// Runs even when the index did not move, so after either button is clicked the buttons
-			// always match the current page.
-			this.btnPrevious.Enabled = this.tabWizard.SelectedIndex > 0;
-			this.btnNext.Enabled = this.tabWizard.SelectedIndex < this.tabWizard.TabCount - 1;
+			// Runs even when the index did not move, so the buttons always match the current page.
+			this.UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// Enables Previous off the first page and Next off the last, based on the page that is
+		/// actually selected.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			int selected = this.tabWizard.SelectedIndex;
+			this.btnPrevious.Enabled = selected > 0;
+			this.btnNext.Enabled = selected < this.tabWizard.TabCount - 1;
 		}
 		
 		/// <summary>
